The vector class spells out the same arithmetic in several places. The sum of squares is written separately for the magnitude and for the squared length, scaling is written once per operand order, and normalization carries its own component-wise division and works on a throwaway copy when a new vector is wanted. A correction to one of these can easily miss its twin, and the results would then quietly disagree. Each formula should live in one place, with every public member keeping its signature and results, including how zero vectors normalize and which calls leave the vector untouched.

The weakness here is repetition rather than a wrong answer. Mag computes X * X + Y * Y + Z * Z inside its square root, and LengthSqrd writes the very same sum again. The dot product operator already expresses that sum for two vectors, so a vector multiplied by itself is the squared length. Three spellings of one formula agree today only because nobody has touched one of them alone.

Scaling has the same problem. The operator taking the scalar first and the one taking it second have identical bodies, both building a vector from s * v.X, s * v.Y and s * v.Z. Storing components is also spelled twice: the three-argument constructor assigns X, Y and Z, and set does the same on an existing instance. Normalize then divides each component by the magnitude in place, which is what the division operator does when it builds a new vector.

I want each formula to have one home and everything else to lean on it. LengthSqrd becomes this * this, Mag becomes the square root of LengthSqrd, and the scalar-second operator returns s * v. The constructor stores through set. These are existing public members, so no private helper is needed, and the class gains no new concept to learn.

Normalization needs a decision about direction. Today Normal copies the vector, calls Normalize on the copy and returns it, so the mutating method owns the rule. I prefer the reverse: Normal computes the divisor and returns this / mag, and Normalize copies the resulting components into this instance through set. That reads as the mathematics does, and it lets the division operator own the division. Keeping Normalize as the owner would leave either its three compound divisions or an equivalent temporary vector inside it.

The cost is that Normalize now creates one short-lived vector where it previously created none. Normal still creates exactly one. For a small object of three doubles I accept that in exchange for a single division rule. If normalization in place ever turned out to sit in a very hot loop, this would be the choice to revisit, but nothing in the code suggests that concern.

The zero guard has to move along with the rule. Division by zero in the operator gives infinite or NaN components rather than throwing, so Normal must replace a zero magnitude with 1.0 before dividing. With (0,0,0), the present Normalize gets a magnitude of 0, substitutes 1.0 and leaves (0,0,0). Under the new lines Normal makes the same substitution, returns a new (0,0,0), and Normalize stores those components back. I am also noting at the division operator that Normal swaps out a zero divisor first, since the two pieces now depend on each other.

For an ordinary input, take (3,4,0). Today Mag adds 9, 16 and 0 and returns 5, and Normalize divides to reach (0.6,0.8,0). Afterwards LengthSqrd returns 25 through the dot product, Mag returns 5, and Normal divides by it to give the same (0.6,0.8,0). Scaling (1,2,3) by 2 gives (2,4,6) whichever side the scalar is on, both before and after.

Floating point deserves some care, because rearranged sums can round differently. The dot product adds the X, Y and Z products in the same order as the two sums it replaces, and the scalar-second operator already multiplies with s on the left, so the expressions are unchanged. The one theoretical exception is a runtime that keeps intermediates at higher than double precision, where passing a value through another method could alter the last bit. C# has always allowed that variation, so I do not consider it a change in contract. Very small components whose squares underflow to zero still take the zero path, just as they do now.

Mutation is the other behaviour to preserve. Normalize must still change the existing instance so that every holder of the reference sees it, which is why it calls set and does not merely return something. Normal must leave the source alone and always hand back a separate object, even for a zero or already unit vector. Measure builds its axis from (0,0,1) and returns a new vector made from _ZAxis.Normal(), so it relies on the stored axis not being disturbed. The comment on set should say that the constructor and Normalize now store through it, since a change there would reach them both.

A test should pin (3,4,0) for LengthSqrd, Mag, Normal and Normalize, with 25, 5 and the unit components compared within a small tolerance. It should check that Normal leaves its source at (3,4,0) while Normalize alters it, and that both keep (0,0,0) free of NaN. It should also compare scaling in both operand orders, and confirm that Normal on (0,0,1) returns an equal vector that is a different instance.

@@ -17,9 +17,7 @@
         }
 
         public DimensionlessVector3d(double x, double y, double z) {
-            X = x;
-            Y = y;
-            Z = z;
+            set(x, y, z);
         }
 
         /// <summary>
@@ -102,10 +100,13 @@
 
         /// <summary>
         /// Overwrites this instance, so every holder of the reference sees the change, unlike the
-        /// operators, which return new vectors.
+        /// operators, which return new vectors. The constructor and Normalize store their
+        /// components through here as well.
         /// </summary>
         public void set(double v1, double v2, double v3) {
-            X = v1; Y = v2; Z = v3;
+            X = v1;
+            Y = v2;
+            Z = v3;
         }
 
         // v3 a + b
@@ -126,7 +127,8 @@
 
         // double dot product
         public static double operator *(DimensionlessVector3d a, DimensionlessVector3d b) {
-            // Returns a scalar, e.g. (1,2,3)*(4,5,6) = 4+10+18 = 32.
+            // Returns a scalar, e.g. (1,2,3)*(4,5,6) = 4+10+18 = 32. LengthSqrd and Mag take their
+            // sum of squares from here.
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
@@ -135,9 +137,9 @@
             return new DimensionlessVector3d(s * v.X, s * v.Y, s * v.Z);
         }
 
-        // v3 a * s
+        // v3 a * s, the same as s * a
         public static DimensionlessVector3d operator *(DimensionlessVector3d v, double s) {
-            return new DimensionlessVector3d(s * v.X, s * v.Y, s * v.Z);
+            return s * v;
         }
 
         // v3 u x v
@@ -150,7 +152,7 @@
         // v3 v/s
         public static DimensionlessVector3d operator /(DimensionlessVector3d v, double s) {
             // A zero s follows double arithmetic and yields infinite or NaN components instead of
-            // throwing.
+            // throwing. Normal replaces a zero magnitude before it divides here.
             return new DimensionlessVector3d(v.X / s, v.Y / s, v.Z / s);
         }
 
@@ -165,38 +167,40 @@
 
         // returns magnitude of the vector
         public double Mag() {
-            return Math.Sqrt(X * X + Y * Y + Z * Z);
+            return Math.Sqrt(LengthSqrd());
         }
 
         public double Length() {
             return Mag();
         }
 
+        /// <summary>
+        /// The dot product of this vector with itself, without the square root that Mag takes.
+        /// </summary>
         public double LengthSqrd() {
-            return X * X + Y * Y + Z * Z;
-        }
-
-        // Normalizes
+            return this * this;
+        }
+
+        /// <summary>
+        /// Overwrites this vector with the components that Normal returns, so every holder of the
+        /// reference sees the change.
+        /// </summary>
         public void Normalize() {
-            double mag;
-
-            mag = Mag();
-            // A zero vector divides by 1 and stays (0,0,0) rather than turning into NaN, e.g.
-            // (3,4,0) has mag 5 and becomes (0.6,0.8,0).
+            DimensionlessVector3d unit = Normal();
+            set(unit.X, unit.Y, unit.Z);
+        }
+
+        /// <summary>
+        /// Returns a new vector of length 1 in the same direction and leaves this one unchanged,
+        /// e.g. (3,4,0) has mag 5 and gives (0.6,0.8,0).
+        /// </summary>
+        public DimensionlessVector3d Normal() {
+            double mag = Mag();
+            // A zero vector divides by 1 and gives (0,0,0) rather than NaN.
             if (mag == 0)
                 mag = 1.0;
 
-            X /= mag;
-            Y /= mag;
-            Z /= mag;
-        }
-
-        public DimensionlessVector3d Normal() {
-            DimensionlessVector3d norm_v;
-            // Normalizes a copy so this vector stays unchanged.
-            norm_v = new DimensionlessVector3d(this);
-            norm_v.Normalize();
-            return norm_v;
+            return this / mag;
         }
     }
 }
